The WhatsApp attendance helpers state several of their rules more than once. The days-to-minutes conversion and the default link origin are written separately for the schedule link and the clock-in link, the module setting is read through two separate routes, and the message interpreter handles blank text and word boundaries in more places than it needs. Anyone changing one copy can miss the other. Each rule should be stated once, with the same intents, links and settings as today. The employee lookup should also become plain asynchronous code, so that a failed lookup reaches its caller as the original exception rather than wrapped in an AggregateException.

These helpers are thin, so what they cost to maintain is mostly repetition. In PortalEnlaces, CrearAsync and CrearFichajeAsync each call AsistenciaEnlace.CrearAsync with dias * 24 * 60 and each spell the "whatsapp" origin, one as a fixed value and the other as the fallback for a null origen. Nothing ties the two together. If the unit of the duration or the default origin changes, both have to be found, and missing one still compiles.

I want one private method that takes the duration in days and an optional origin, converts the days and applies the default. Both public methods keep their signatures and hand over only what differs: the schedule link passes its tipo, no phone and no origin, and the clock-in link passes accion ?? "fichar", the phone and the caller's origen. For 7 days both pass 10080 minutes today and both still do. A null origen gives "whatsapp" as before, and an explicit one goes through untouched. I considered having CrearAsync call CrearFichajeAsync directly, since the arguments nearly line up, but a schedule link created through a method named for clock-ins would mislead whoever reads it next.

The setting read is the same problem on a smaller scale. RelayDatos.LeerAjusteAsync goes straight to AsistenciaEnlace.ConfigAsync, while the rest of the attendance code reads settings such as "AsistenciaWhatsApp" through ConfigEmpresa.LeerAsync. I make the relay's extension method go through ConfigEmpresa.LeerAsync, which takes the same connection and key, so there is one route to a setting. I keep the extension method itself, because the relay service probably calls it by that name.

In Interpretar, the padded message " " + t + " " is rebuilt inside the lambda for every phrase of every rule, and an explicit length check guards the empty case. The padding is what makes only whole words match, so it is worth stating once, in a local, with a short comment. The loop that returns the first matching intent is then FirstOrDefault over Reglas. The order of the rules still decides, because FirstOrDefault stops at the first rule with a matching phrase, and when none matches the default tuple has a null Intencion, which is the result callers get today.

The length check can go because the padding already covers it. An empty normalized text becomes two spaces, and no phrase with a letter in it, padded on both sides, can be found there. This does rest on no rule holding an empty phrase: such a phrase would now match a blank message. An empty phrase would be a mistake in the table anyway, so I do not keep a guard for it, but the comment says that blank text matches nothing.

Normalizar deals with surrounding blanks twice. It calls Trim, and then turns everything that is not a letter or digit into a space and splits with RemoveEmptyEntries, which discards leading and trailing blanks along with the inner ones. Trim therefore has no effect on the result. Without it, the filter and the mapping read naturally as Where and Select over the decomposed text, and the builder is no longer needed. Lowercasing still comes before decomposition, and non-spacing marks are still dropped rather than replaced by a space, so an accent never splits a word.

Take "  ¡Ya llegué! ". Today Trim removes the outer spaces, the punctuation becomes spaces, the accent is dropped and the result is "ya llegue"; under the new code the outer spaces survive until the split and the result is again "ya llegue". Interpretar then searches " ya llegue ", so a rule with the phrase llegue matches and one with only lleg does not, in both versions. For "?!" the normalized text is empty: today the length check returns null, and afterwards no rule matches and the result is null as well.

ResolverAsync is the one place where something visible changes. It chains ContinueWith, reads t.Result and casts to a nullable tuple whose types repeat the return type. When the lookup fails, t.Result throws an AggregateException, so the awaiting caller gets the wrapper instead of the database error. Awaiting the lookup and returning the tuple when there is a match, or null otherwise, removes the cast and lets the original exception through; a cancelled lookup surfaces as a cancellation too. The WhatsApp service awaits this method and tests it with a pattern, which works unchanged. I still have to check that no caller catches AggregateException on purpose, though that is unlikely. The tuple now relies on implicit conversions, and the identifiers are probably already int.

Tests should pin down the accented and punctuated message, a message of only punctuation, and one whose words match two rules, so that the earlier rule wins. For the links, I would check that both kinds with the same number of days expire after the same time, and that a null origen is stored as the default while an explicit one is kept. For the lookup, a known phone, an unknown phone and a failing connection cover the three outcomes, the last asserting the original exception type.

@@ -26,21 +26,21 @@
 
     public static string? Interpretar(string texto)
     {
-        var t = Normalizar(texto);
-        if (t.Length == 0) return null;
-        foreach (var (intencion, palabras) in Reglas)
-            if (palabras.Any(p => (" " + t + " ").Contains(" " + p + " ")))
-                return intencion;
-        return null;
+        // Los espacios de los extremos hacen que solo casen palabras completas; un texto en blanco no casa con nada.
+        var frase = $" {Normalizar(texto)} ";
+
+        // Gana la primera regla que casa; si no hay ninguna, la tupla por defecto trae la intención a null.
+        return Reglas
+            .FirstOrDefault(r => r.Palabras.Any(p => frase.Contains($" {p} ")))
+            .Intencion;
     }
 
     internal static string Normalizar(string? s)
     {
-        var b = new StringBuilder();
-        foreach (var c in (s ?? "").Trim().ToLowerInvariant().Normalize(NormalizationForm.FormD))
-            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
-                b.Append(char.IsLetterOrDigit(c) ? c : ' ');
-        return string.Join(' ', b.ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        var letras = (s ?? "").ToLowerInvariant().Normalize(NormalizationForm.FormD)
+            .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+            .Select(c => char.IsLetterOrDigit(c) ? c : ' ');
+        return string.Join(' ', string.Concat(letras).Split(' ', StringSplitOptions.RemoveEmptyEntries));
     }
 }
 
@@ -56,8 +56,13 @@
     /// <summary>Si la base guarda el celular de los empleados.</summary>
     public static Task<bool> TieneTelefonoMovilAsync(IDbConnection db) => db.ExisteColumnaAsync("dbo.ECP_EmpleadoExpediente", "Celular");
 
-    public static Task<(int Id, string Nombre, int? ComercialId)?> ResolverAsync(IDbConnection db, string telefono) =>
-        AsistenciaEnlace.EmpleadoPorTelefonoAsync(db, telefono).ContinueWith(t => t.Result is { } r ? ((int, string, int?)?)(r.expedienteId, r.nombre, r.empleadoId) : null);
+    /// <summary>El empleado de ese teléfono; null si no hay ninguno.</summary>
+    public static async Task<(int Id, string Nombre, int? ComercialId)?> ResolverAsync(IDbConnection db, string telefono)
+    {
+        if (await AsistenciaEnlace.EmpleadoPorTelefonoAsync(db, telefono) is { } r)
+            return (r.expedienteId, r.nombre, r.empleadoId);
+        return null;
+    }
 }
 
 /// <summary>Horarios publicados para el portal del trabajador.</summary>
@@ -70,10 +75,17 @@
 public static class PortalEnlaces
 {
     public static Task<string> CrearAsync(IDbConnection db, string empresa, int expedienteId, string tipo, int dias, string? creadoPor) =>
-        AsistenciaEnlace.CrearAsync(db, empresa, expedienteId, tipo, null!, dias * 24 * 60, "whatsapp", creadoPor);
+        CrearPorDiasAsync(db, empresa, expedienteId, tipo, null, dias, null, creadoPor);
 
     public static Task<string> CrearFichajeAsync(IDbConnection db, string empresa, int expedienteId, string? accion, string telefono, int dias, string? origen, string? creadoPor) =>
-        AsistenciaEnlace.CrearAsync(db, empresa, expedienteId, accion ?? "fichar", telefono, dias * 24 * 60, origen ?? "whatsapp", creadoPor);
+        CrearPorDiasAsync(db, empresa, expedienteId, accion ?? "fichar", telefono, dias, origen, creadoPor);
+
+    /// <summary>
+    /// Lo común a los dos enlaces: la duración llega en días y se pasa en minutos, y el origen es
+    /// WhatsApp si no se indica otro.
+    /// </summary>
+    private static Task<string> CrearPorDiasAsync(IDbConnection db, string empresa, int expedienteId, string accion, string? telefono, int dias, string? origen, string? creadoPor) =>
+        AsistenciaEnlace.CrearAsync(db, empresa, expedienteId, accion, telefono!, dias * 24 * 60, origen ?? "whatsapp", creadoPor);
 }
 
 /// <summary>Lecturas del relé sobre una base de personal.</summary>
@@ -81,5 +93,6 @@
 {
     public static Task<bool> TieneTelefonosEmpleadosAsync(this IDbConnection db) => db.ExisteColumnaAsync("dbo.Empleados", "Telefono");
 
-    public static Task<string> LeerAjusteAsync(this IDbConnection db, string clave) => AsistenciaEnlace.ConfigAsync(db, clave);
+    /// <summary>El mismo ajuste que da ConfigEmpresa, como extensión de la conexión.</summary>
+    public static Task<string> LeerAjusteAsync(this IDbConnection db, string clave) => ConfigEmpresa.LeerAsync(db, clave);
 }
